ModalSomethingWentWrongPage takes its header text, body text, button texts and button commands only through write-only properties, so a page built on it cannot bind them to a view model. Every change has to be pushed from code-behind.

Make those six values bindable and readable, reading null until something sets them. Plain assignments from code must still reach the controls exactly as now, null included. It is acceptable that a null given in markup before any other value leaves the control as it is. A navigation bar preset that clears the first button's command must also clear a bound one.

The six properties in question, HeaderText, BodyText, FirstButtonText, FirstButtonCommand, SecondButtonText and SecondButtonCommand, are plain CLR properties with only a setter. Each setter forwards its value straight to a named control, for example HeaderLabel.Text or SecondActionButton.Command. Nothing on the page remembers the value, and nothing can read it back.

That is enough for code-behind that assigns strings and commands once, but it rules out data binding. In Xamarin.Forms a binding needs a BindableProperty as its target, and none of these six has one. A derived page that writes FirstButtonCommand as a binding in its markup fails, because a Binding object is not an ICommand and there is no bindable target to attach it to. SomethingWentWrongModalPage derives from this class, so derived pages are the ones that carry the workaround: they have to copy each value over by hand and repeat that whenever the view model changes.

The remedy is one BindableProperty per value, each with a propertyChanged callback that writes to the same control the setter writes to today. HeaderTextProperty writes to HeaderLabel.Text, FirstButtonCommandProperty writes to FirstActionButton.Command, and so on. The CLR properties keep their names and types, so existing assignments still compile. They also gain getters that return GetValue, which is the usual shape for a bindable property and which the markup compiler needs to work out the property's type.

I considered binding the inner controls to the page instead, with HeaderLabel.Text bound to the page's HeaderText. I prefer callbacks for two reasons. Inner bindings would push the page's initial null into every control at construction, and so wipe any text that the page's own markup supplies. They would also need the bindable property fields of the two action buttons, and the lines I am working on only show that those buttons accept assignments to Text and Command. The callbacks rely on exactly those assignments and nothing more.

The delicate part is null. The default value of all six is null, and SetValue does not run propertyChanged when the new value equals the current one. Suppose the page's markup gives HeaderLabel some text and the first thing a caller does is HeaderText = null. The present setter executes HeaderLabel.Text = null and the label goes blank. A setter that only called SetValue would compare null with null, skip the callback and leave the old text on screen.

For that reason each setter calls SetValue and then writes to the control itself. With HeaderText = null as the first assignment, SetValue finds no change, and the direct write still blanks the label, as it does now. With HeaderText = "Connection lost", the callback sets the label and the setter then sets it to the same string again, which is harmless. The second write looks redundant at first sight, so a comment above the declarations explains why it is there.

Another way to solve the null case is a defaultValueCreator that reads the control's current value. It would make the getter report the markup text, which is attractive, but it means reading Text and Command from the action buttons. Today those members are only ever assigned in these properties, and I would have to check that they can be read at all. I leave that out, and accept that a getter returns null until the page itself has been given a value, even if the control already shows something from markup.

One difference remains, and it concerns markup rather than code. Once a BindableProperty exists, the XAML loader calls SetValue directly and bypasses the CLR setter. An ordinary literal such as HeaderText="Connection lost" differs from null, so the callback runs and the label is set as before. An explicit null in markup, given before any other value, equals the default and leaves the control alone. The same happens when a binding first resolves to null. I think that is acceptable, since null in that position carries no text or command to show, but it should be known.

The navigation bar presets need a look as well, because the fallback branch in ChangeNavigationBarType ends with FirstButtonCommand = null. Assigning through the property now goes through SetValue, which also removes a one-way binding on that property. That is the wanted result: if the branch cleared FirstActionButton.Command directly, the binding would survive and the next change in the view model would put the command back. I keep the assignment as it is and say in a comment why it has to go through the property. The summary of the method gets the same information.

Order still matters there, as it does today. A command assigned after the preset has been applied stays in place, and a binding attached after it will stay in place too. A command or a one-way binding that is present before the preset is cleared. I do not want to change that rule here.

The scope stops at texts and commands, which are the values a view model naturally supplies. MainImage sits right beside HeaderText and stays write-only, as do the automation id properties, which are normally fixed once per page. The comment at the top of the file says that every part is set through a write-only property. That stops being true for these six, so it has to name which values are bindable and which are not.

A test should bind HeaderText and FirstButtonCommand to a view model, raise a change and check that HeaderLabel.Text and FirstActionButton.Command follow. It should assign null from code as the very first value and check that the control's text is cleared, since that is the case a later simplification of the setters would break. It should also bind FirstButtonCommand, apply a preset that reaches the fallback branch, change the view model's command and check that the button still has none. Finally, each getter should return null on a fresh page and the assigned value afterwards, with both buttons covered so that a mix-up between First and Second shows up.

@@ -1,6 +1,7 @@
 /*
  * An error modal built on ModalBasePage with an image, header and body labels, and two action
- * buttons, each set through a write-only property. Its NavigationBarType hides the base property
+ * buttons. The label texts, button texts and button commands are bindable properties; the other
+ * parts are set through write-only properties. Its NavigationBarType hides the base property
  * with a different enum. ChangeNavigationBarType applies the chosen preset by changing the base
  * bar controls directly and by setting HasNavigationBar.
  */
@@ -13,20 +14,75 @@
 {
 	public partial class ModalSomethingWentWrongPage : ModalBasePage
 	{
+		// All defaults are null, and SetValue skips the callback when the value does not change.
+		// The property setters therefore also write to the control themselves, so that assigning
+		// null first still clears what the markup of this page put there.
+		public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(
+			nameof(HeaderText), typeof(string), typeof(ModalSomethingWentWrongPage),
+			propertyChanged: (bindable, _, newValue) => ((ModalSomethingWentWrongPage)bindable).HeaderLabel.Text = (string)newValue);
+
+		public static readonly BindableProperty BodyTextProperty = BindableProperty.Create(
+			nameof(BodyText), typeof(string), typeof(ModalSomethingWentWrongPage),
+			propertyChanged: (bindable, _, newValue) => ((ModalSomethingWentWrongPage)bindable).BodyLabel.Text = (string)newValue);
+
+		public static readonly BindableProperty FirstButtonTextProperty = BindableProperty.Create(
+			nameof(FirstButtonText), typeof(string), typeof(ModalSomethingWentWrongPage),
+			propertyChanged: (bindable, _, newValue) => ((ModalSomethingWentWrongPage)bindable).FirstActionButton.Text = (string)newValue);
+
+		public static readonly BindableProperty FirstButtonCommandProperty = BindableProperty.Create(
+			nameof(FirstButtonCommand), typeof(ICommand), typeof(ModalSomethingWentWrongPage),
+			propertyChanged: (bindable, _, newValue) => ((ModalSomethingWentWrongPage)bindable).FirstActionButton.Command = (ICommand)newValue);
+
+		public static readonly BindableProperty SecondButtonTextProperty = BindableProperty.Create(
+			nameof(SecondButtonText), typeof(string), typeof(ModalSomethingWentWrongPage),
+			propertyChanged: (bindable, _, newValue) => ((ModalSomethingWentWrongPage)bindable).SecondActionButton.Text = (string)newValue);
+
+		public static readonly BindableProperty SecondButtonCommandProperty = BindableProperty.Create(
+			nameof(SecondButtonCommand), typeof(ICommand), typeof(ModalSomethingWentWrongPage),
+			propertyChanged: (bindable, _, newValue) => ((ModalSomethingWentWrongPage)bindable).SecondActionButton.Command = (ICommand)newValue);
+
 		public ModalSomethingWentWrongPage()
 		{
 			InitializeComponent();
 		}
 
 		public ImageSource MainImage { set => MainSomethingWentWrongImage.Source = value; }
-		public string HeaderText { set => HeaderLabel.Text = value; }
-		public string BodyText { set => BodyLabel.Text = value; }
+
+		public string HeaderText
+		{
+			get => (string)GetValue(HeaderTextProperty);
+			set { SetValue(HeaderTextProperty, value); HeaderLabel.Text = value; }
+		}
+
+		public string BodyText
+		{
+			get => (string)GetValue(BodyTextProperty);
+			set { SetValue(BodyTextProperty, value); BodyLabel.Text = value; }
+		}
 		
-		public string FirstButtonText { set => FirstActionButton.Text = value; }
-		public ICommand FirstButtonCommand { set => FirstActionButton.Command = value; }
+		public string FirstButtonText
+		{
+			get => (string)GetValue(FirstButtonTextProperty);
+			set { SetValue(FirstButtonTextProperty, value); FirstActionButton.Text = value; }
+		}
 
-		public string SecondButtonText { set => SecondActionButton.Text = value; }
-		public ICommand SecondButtonCommand { set => SecondActionButton.Command = value; }
+		public ICommand FirstButtonCommand
+		{
+			get => (ICommand)GetValue(FirstButtonCommandProperty);
+			set { SetValue(FirstButtonCommandProperty, value); FirstActionButton.Command = value; }
+		}
+
+		public string SecondButtonText
+		{
+			get => (string)GetValue(SecondButtonTextProperty);
+			set { SetValue(SecondButtonTextProperty, value); SecondActionButton.Text = value; }
+		}
+
+		public ICommand SecondButtonCommand
+		{
+			get => (ICommand)GetValue(SecondButtonCommandProperty);
+			set { SetValue(SecondButtonCommandProperty, value); SecondActionButton.Command = value; }
+		}
 
 		/// <summary>
 		/// The variation applies only to the first action button.
@@ -65,7 +121,8 @@
 		/// title, back button and trailing bar and show an enabled right button. The generic case
 		/// sets a close icon and an icon color, while WithCloseButton sets a background color, full
 		/// opacity and a right margin of 16. Any other value adds 24 units of bottom padding,
-		/// removes the bar through HasNavigationBar false and clears the first button's command.
+		/// removes the bar through HasNavigationBar false and clears the first button's command,
+		/// together with a one-way binding on it.
 		/// Setting HasNavigationBar to true here does not undo an earlier false, because the base
 		/// callback acts only on false.
 		/// </summary>
@@ -103,6 +160,7 @@
 				default:
 					ContentToShow.Padding = new Thickness(0, 0, 0, 24);
 					HasNavigationBar = false;
+					// Through the property, so that a bound command does not come back on the next update.
 					FirstButtonCommand = null;
 					break;
 			}
